A notes object of this class can show only the first twenty-two items of the array it is given. When a survey field carries more notes than that, nothing on the class lets a caller view or change the rest.

It should be possible to build the object over a later stretch of the same array, so that several objects together cover a long list. Changes must still land on the caller's own items. Slots past the end read as null and ignore writes, and a negative starting point is rejected. Building it from an array alone must work as it does now.

The class maps NoteN to position N-1 of whatever the base class holds, and the comment on Note22 states the consequence openly: no property reads past index 21, so anything the base holds at a higher position is out of reach. The only constructor passes the caller's array to the base as it stands. A caller therefore has no way to say which twenty-two items it wants; it always gets the ones at the front.

Take an array of thirty notes. Today Note1 is the item at index 0 and Note22 the item at index 21. The items at indexes 22 to 29 sit in the array with no property that leads to them. Nothing fails and nothing warns; the last eight notes are simply absent from what the object offers to a designer host.

The most direct answer would be to declare Note23, Note24 and so on. I don't want that. The 22 in the class name is a promise about the number of properties, and a larger fixed number only moves the same wall further out. A short list would also acquire yet more empty rows. What is missing is a choice of where the twenty-two slots begin, so a long list can be covered by more than one object.

There are two ways to give the class that choice. One is to store a start position and add it to the literal index in every getter and setter, which means forty-four lookups that must all agree. The other is to choose the items before the base class ever sees them. I prefer the second: a new constructor takes the array and a first index, and hands the base a run of exactly twenty-two positions. Position N-1 still means NoteN, so none of the properties has to know that a start position exists.

The run is a new array, but it holds references to the same SurveyFieldNoteExp items. The setter of Note22 shows why that is enough: it fetches the item into a local and assigns r.Note, then stores nothing back into the array, which is only meaningful if the item is a reference type. Editing a note through a later run therefore changes the item the caller owns, and there is no step for copying results back.

The copy does have one visible effect. If a caller later puts a different item into its own array, an object built from a first index goes on showing the item it was given. Whether the existing constructor behaves differently depends on whether the base keeps the array reference, which it probably does. Since the two could diverge here, the comment on the new constructor says so plainly.

With the thirty notes and a first index of 22, the number of items to copy is the smaller of 22 and 30 - 22, which is 8. Note1 then gives the item at index 22 and Note8 the one at index 29. Note9 to Note22 fall on positions that hold null, so they read as null and drop assignments, which is the behaviour the header comment already describes for a missing item. With a first index of 0 on the same array, the count is 22 and Note1 to Note22 match what the existing constructor gives.

A start at or beyond the end needs a decision. For five notes and a first index of 5 the count is 0, and for a first index of 7 it is -2; in both cases I copy nothing and leave all slots empty. That suits a class which already treats a missing item as an ordinary state. A negative first index is different, because it can never describe a place in the array, so it raises ArgumentOutOfRangeException naming the parameter. The subtraction cannot overflow once negative values are excluded.

A null array is left to the base class, exactly as the existing constructor leaves it. The helper returns null in that case, so both constructors give the base the same thing and I avoid inventing a second policy. The run is always twenty-two long, even when few items remain, so that the lookup never depends on how the base treats a short array. I do assume the base accepts null elements and returns them from its indexer; the null checks around each lookup suggest that, but it still has to be checked.

Callers also need to know how far to step. I make the slot count a public constant, so that a loop can advance by it instead of repeating the number 22. A constant rather than a property matters here: these objects are meant for a property grid, and a public instance property could turn up there as an extra row beside the notes. For the same reason I keep the start position out of the object's public properties.

SurveyExp.cs builds this object today with a single argument, fieldNotes, and that call must keep its meaning. The existing constructor keeps its signature and its base call, and the new one takes two arguments, so overload resolution cannot confuse them. Offering the later notes in the user interface is a separate step for that caller. One thing to bear in mind there is that the property names restart: the twenty-third note appears under Note1 of the second object, so the caller probably wants to label each group.

A test should pin down the thirty-note case with first indexes 0 and 22, checking Note1, Note8, Note9 and Note22, and should assign through Note1 of the second object and read the change from the caller's item at index 22. It should also cover a start equal to the array length, a start beyond it, and -1. Several comments need to follow the code as well: the header speaks of one constructor, the class summary says no fields are declared, and the remarks on Note1 and Note22 should explain what a position means when a run starts later.

@@ -1,24 +1,33 @@
 /*
  * Exposes up to twenty-two notes as separately named properties over an array of
- * SurveyFieldNoteExp items. The constructor hands the array to the base class, and each NoteN
+ * SurveyFieldNoteExp items. One constructor hands the whole array to the base class; the other
+ * hands it a run of SlotCount positions that starts at a chosen index, so that notes past the
+ * twenty-second can be shown by a further instance over the same items. Either way, each NoteN
  * property reaches its item through the inherited indexer at position N-1, reading or writing that
  * item's Note. When the indexer returns null for a position, the getter yields null and the setter
  * drops the assigned value without error. The attributes on each property describe it to a
  * designer host, such as a PropertyGrid: its order, its editor and its description key. The class
  * holds no state of its own beyond what the base class keeps.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 
 namespace Autodesk.Gis.Map.Survey.UI.Utils.Internals
 {
     /// <summary>
-    /// Declares no fields, so all storage and lookup come from SurveyFieldNoteExpBase; the 22 in
-    /// the name matches the count of NoteN properties below.
+    /// Declares no instance fields, so all storage and lookup come from SurveyFieldNoteExpBase;
+    /// the 22 in the name matches SlotCount, the count of NoteN properties below.
     /// </summary>
     internal class SurveyFieldNoteExpBase22 : SurveyFieldNoteExpBase
     {
         /// <summary>
+        /// How many notes one instance can show. A caller with a longer array steps through it by
+        /// this amount, passing 0, 22, 44 and so on as the first index of each instance.
+        /// </summary>
+        public const int SlotCount = 22;
+
+        /// <summary>
         /// Passes the array straight to the base constructor without checking it, so how a null or
         /// short array is handled depends entirely on the base class.
         /// </summary>
@@ -27,12 +36,27 @@
         {
         }
 
+        /// <summary>
+        /// Shows the run of up to SlotCount notes that starts at firstIndex, so Note1 is the item
+        /// at a[firstIndex]. Slots past the end of the array have no item: they read as null and
+        /// ignore writes. The items themselves are shared with the caller, so an edit made here
+        /// reaches them, but replacing an element of the array later is not noticed. A null array
+        /// goes to the base class as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">firstIndex is negative.</exception>
+        public SurveyFieldNoteExpBase22(SurveyFieldNoteExp[] a, int firstIndex)
+            : base(TakeSlots(a, firstIndex))
+        {
+        }
+
         #region note
 
         /// <summary>
         /// Note1 binds to index 0 and PropertyOrder(0), and every later property keeps the same
         /// offset: NoteN reads this[N-1] and carries PropertyOrder(N-1), so Note10 uses index 9.
-        /// Keep the index and the order value in step when adding or renumbering slots.
+        /// These positions count within the array the base class received, so in an instance built
+        /// with a first index, Note1 is the caller's item at that index. Keep the index, the order
+        /// value and SlotCount in step when adding or renumbering slots.
         /// </summary>
         [PropertyOrder(0)]
         [Editor(typeof(StringCollectionEditor), typeof(UITypeEditor))]
@@ -686,7 +710,8 @@
         #region Note22
         /// <summary>
         /// Last slot: index 21 and PropertyOrder(21). No property here reads past index 21, so
-        /// these properties cannot reach any item the base holds at a higher position.
+        /// these properties cannot reach any item the base holds at a higher position. To show the
+        /// notes that follow, build a further instance whose first index is SlotCount higher.
         /// </summary>
         [PropertyOrder(21)]
         [Editor(typeof(StringCollectionEditor), typeof(UITypeEditor))]
@@ -717,5 +742,31 @@
             }
         }
         #endregion
+
+        #region slots
+        /// <summary>
+        /// Picks the items for one instance. The result always has SlotCount positions, and those
+        /// with no matching item in the array stay null.
+        /// </summary>
+        private static SurveyFieldNoteExp[] TakeSlots(SurveyFieldNoteExp[] a, int firstIndex)
+        {
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
+            if (a == null)
+            {
+                return null;
+            }
+            SurveyFieldNoteExp[] slots = new SurveyFieldNoteExp[SlotCount];
+            // Zero or negative when the run starts at or past the end; every slot is then empty.
+            int count = Math.Min(SlotCount, a.Length - firstIndex);
+            if (count > 0)
+            {
+                Array.Copy(a, firstIndex, slots, 0, count);
+            }
+            return slots;
+        }
+        #endregion
     }
 }
